Updating mapping variables is all or nothing today. Every mapping variable on every device binding passed in has its name re-applied, and every binding that has such variables is then saved. Someone who wants to refresh only some variables, or only certain kinds of binding, has to touch and save the rest as well.

Let whoever constructs the updater optionally say which mapping variables on which bindings it should take. Bindings where nothing is selected should not be saved. The choice must hold for both ways of running the update, and without one everything behaves as it does now.

The heart of this class is the loop in Update. For every field of a binding it casts the value to IMappingVariable and assigns VariableName to itself, so that the setter runs again with the value the getter returns. After the loop it yields the binding unconditionally, and according to the header comment that result goes straight to SaveDevices. The only bindings that escape are those whose type has no mapping fields, as the summary on Update says.

So nothing in the class expresses a choice. The constructors accept a repository at most, and the loop asks no question before it reassigns. A caller of the adapter overload could pass a shorter sequence of bindings, but could not pick between two variables on the same binding. With the factory overload even that is out of reach, because the header comment says it loads the bindings itself from the reference stub.

I want the choice to be a predicate over the binding and the mapping variable together. A list of binding types would cover only half the need, since it could not separate variables inside one binding. A predicate on the variable alone would make selecting by binding awkward. With both arguments a caller can test the type of the binding, the VariableName, or a combination, and this class does not have to know which.

Where to pass it matters more. An extra parameter on Execute looks natural, but the class is used through IUpdateMappingVariables, which is declared elsewhere, so new overloads would not be reachable through that interface unless it changed too. Handing the predicate to a constructor avoids this: both Execute overloads end in Update, as the header comment describes, and the interface stays as it is. The price is that one instance has one selection, which seems fine for an object that holds nothing but its repository.

The existing constructors have to keep their meaning. The one that takes only a repository now chains to the new one with a predicate that always returns true, and the parameterless one still goes through it. The null check on the repository moves along with the assignment, so a null repository fails with the same parameter name as before. A null predicate is rejected by the same Guard style, not read as "take everything"; anyone who wants everything already has the shorter constructor.

Skipping the reassignment is not enough by itself. If the loop passed over every variable and then still yielded, an untouched binding would be saved, which is exactly the unwanted work. I therefore remember whether at least one variable was accepted and move on to the next binding if none was. That follows the rule already in place for bindings without mapping fields. With the accept-all predicate, any binding that reaches the loop has at least one field, since the summary says the others are left out, so the flag always becomes true and the output is what it is today.

Take two bindings: A with variables named Motor.Start and Valve.Open, B with only Valve.Close. Under the present lines all three setters run and both A and B are yielded. With a predicate that accepts names starting with Motor, only the setter for Motor.Start runs, A is yielded and B is not. If the predicate instead accepts only bindings of B's type, Valve.Close is re-applied and B alone is yielded. Without a predicate, both bindings come out in the same order with all three setters run, as now.

Some edges deserve care. Update is an iterator, so the predicate runs only while SaveDevices enumerates the result; one that reads changing state sees it at that moment, and the summary should say so. A field holding null still throws at the reassignment by default, but a custom predicate receives that null first and may reject it. Also, selection is per variable while saving is per binding: when A is saved, Valve.Open probably goes along with the name it already has. How SaveDevices treats that still has to be checked, but it is no worse than today, when A is saved whole anyway.

Tests should pin down four things. The repository-only constructor must yield every binding with mapping fields and run every setter. A mixed binding must come out once, with only the accepted setter run, which a fake IMappingVariable that counts assignments can show. A binding with every variable rejected must be absent from what the adapter receives. Finally, the factory overload must respect the predicate too, since that is the path where a caller has no other means of narrowing the work. A null predicate throwing at construction is a cheap addition.

@@ -3,9 +3,14 @@
  * bindings through a device adapter. The factory overload creates an adapter for the repository's
  * device binding types and loads the bindings from the reference stub. It then hands them to the
  * adapter overload, which runs Update and passes its result to SaveDevices.
+ *
+ * By default every mapping variable is taken. A filter given to the constructor narrows this for
+ * both overloads: only accepted variables are re-applied, and a binding without any accepted
+ * variable is not saved.
  */
 namespace DeviceBinding.Mappings.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using CommunityToolkit.Diagnostics;
@@ -18,6 +23,7 @@
     internal class UpdateMappingVariables : IUpdateMappingVariables
     {
         private readonly IMappingRepository mappingRepository;
+        private readonly Func<IDeviceBinding, IMappingVariable, bool> variableFilter;
 
         public UpdateMappingVariables()
             : this(Deps.MappingRepository)
@@ -25,10 +31,27 @@
         }
 
         public UpdateMappingVariables(IMappingRepository mappingRepository)
+            : this(mappingRepository, (deviceBinding, mappingVariable) => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that only takes the mapping variables accepted by the filter.
+        /// </summary>
+        /// <param name="mappingRepository">The repository that knows the mapping fields.</param>
+        /// <param name="variableFilter">
+        /// Receives a device binding and one of its mapping variables. Returns true if the name of
+        /// that variable is to be re-applied.
+        /// </param>
+        public UpdateMappingVariables(
+            IMappingRepository mappingRepository,
+            Func<IDeviceBinding, IMappingVariable, bool> variableFilter)
         {
             Guard.IsNotNull(mappingRepository, nameof(mappingRepository));
+            Guard.IsNotNull(variableFilter, nameof(variableFilter));
 
             this.mappingRepository = mappingRepository;
+            this.variableFilter = variableFilter;
         }
 
         public void Execute(IDeviceAdapter deviceAdapter, IEnumerable<IDeviceBinding> deviceBindings)
@@ -53,7 +76,8 @@
         /// <summary>
         /// The result is built lazily: the loop and the name reassignment run only as SaveDevices
         /// enumerates the result. A binding whose type has no mapping fields is left out of the
-        /// output rather than yielded unchanged.
+        /// output rather than yielded unchanged. The same goes for a binding on which the filter
+        /// accepts no mapping variable. The filter, too, is called only during that enumeration.
         /// </summary>
         internal IEnumerable<IDeviceBinding> Update(IEnumerable<IDeviceBinding> deviceBindings)
         {
@@ -68,14 +92,28 @@
                     continue;
                 }
 
+                var anyVariableUpdated = false;
                 foreach (var field in fields)
                 {
                     // Each field returned by the repository must hold an IMappingVariable, or the
                     // cast throws.
                     var mappingVariable = (IMappingVariable)field.GetValue(deviceBinding);
+                    if (!this.variableFilter(deviceBinding, mappingVariable))
+                    {
+                        continue;
+                    }
+
                     // This assignment re-runs the VariableName setter with the value its getter
                     // returns.
                     mappingVariable.VariableName = mappingVariable.VariableName;
+                    anyVariableUpdated = true;
+                }
+
+                if (!anyVariableUpdated)
+                {
+                    // The filter rejected every mapping variable of this device binding,
+                    // therefore there is nothing to save.
+                    continue;
                 }
 
                 yield return deviceBinding;
